A CMYK colour can ask for more ink than a press can take: all four colorants at full strength add up to 4, and the colour is always output exactly as it was set. Let a colour carry an optional ink limit, given at construction or later, and let users read its total ink. Above the limit, the output must fit by weakening cyan, magenta and yellow in proportion while keeping black. The set components stay readable, copies keep the limit, and equality takes it into account. Limits below 1 are rejected. Colours without a limit behave as today.

The class comment describes each colorant on its own: 1.0 is the maximum intensity and 0 is no colorant. Nothing in the class limits the four together. BuildForm copies m_cyan, m_magenta, m_yellow and m_black straight into the output array, so whatever the components add up to is what goes out. Four components at full strength give a total of 4, which is four full layers of ink on one spot.

That total matters in print. Paper and press can carry only so much ink before it smears or fails to dry, and print shops commonly state a ceiling on the sum. Today a user of this class has to add the components up by hand, work out a reduction and build a second colour from the result. The colour object is the natural home for that, because it already holds all the figures the calculation needs.

I want the limit to be a property of the colour, named InkLimit, with a read-only TotalInk beside it that gives the plain sum of the components as set. A constructor that takes the limit as a fifth argument saves a second statement for people who know it up front. It chains to the existing four-argument constructor and assigns through the property, so there is only one place where a limit is checked.

The reduction has to happen when the values are written, not when they are set. If the setters shrank things, the result would depend on the order in which the components and the limit were assigned, and raising the limit later could not bring back what was lost. A user who sets cyan to 0.9 should also read 0.9 back. So the fields keep what was asked for, and only BuildForm applies the limit.

For the reduction itself I keep black and scale the other three by one common factor. Black carries most of the depth and the detail in a dark colour, and a single factor keeps the proportion between cyan, magenta and yellow, so the hue shifts little. The other candidate is to move the shared grey part of the three colorants into black. That changes black too, and doing it well depends on how a particular press behaves, which this class knows nothing about. Throwing when the total is too high is no help either, since the user would still have to do the arithmetic.

Take cyan 0.9, magenta 0.8, yellow 0.8 and black 0.9, a total of 3.4. Under the present lines BuildForm writes exactly those four numbers, and there is no way to ask for anything else. With a limit of 3, black leaves room for 2.1, the three colorants add up to 2.5, and the factor is 0.84. The output becomes 0.756, 0.672, 0.672 and 0.9, which adds up to 3 within floating-point rounding. With no limit set, the factor is 1 and the output is the same as now.

The smallest limit I accept is 1. Black at full strength is 1 on its own, so any smaller limit could not be met without touching black, and the rule would fall apart. At exactly 1 it still holds: a colour with all four components at 1 comes out as 0, 0, 0 and 1, while plain black has a total of 1, is not above the limit and is written untouched. The check in the setter is phrased as a negated comparison so that NaN is refused as well, because NaN fails every ordinary comparison and would otherwise slip in as a limit.

The default has to mean no limit at all, and I use positive infinity for that. A default of 4 looks tempting because it is the largest total of four full colorants, but the four-argument constructor assigns its arguments as they come, without a check. A colour built with larger numbers is written unchanged today, and a default of 4 would start to scale it. Infinity avoids that, and it also gives users an obvious way to take a limit off again through the same property.

The same lack of a check in the constructor shapes the calculation of the factor. The first test asks whether the total is greater than the limit and returns 1 when it is not, so a NaN component in an unlimited colour leaves the other three values alone, as today. If black alone exceeds the limit, the room left is held at zero instead of going negative. If the three colorants add up to nothing, there is nothing to scale and the factor is 1, which avoids dividing by zero. In that last case an oversized black is still written as it was given, since this feature does not set out to police components.

Multiplying by 1 returns the same double, so I do not need a separate branch in BuildForm for the unlimited case. The method still fills the same four slots from the offset and still returns 4. Whatever reads those slots probably needs no change, though it is worth checking that every path that outputs a CMYK colour goes through this method and does not read the components directly.

Equality needs attention. Equals compares only the four components, and its comment says so. Two colours with the same components but different limits can now produce different output, and code that skips a colour change when the new colour equals the current one would then keep the wrong ink. I add the limit to the comparison and bring the comment in line. This only makes fewer pairs equal, so a hash code that is right for the present comparison stays right for the new one.

Copy builds its result from the four components alone, so it would silently drop the limit. A copy that prints heavier than its source would be hard to track down, so Copy passes the limit on through the new constructor. An unlimited colour passes infinity, which the property accepts, so copying it works as before.

The existing four-argument constructor keeps its signature and meaning. The CMYK colour space creates a colour from four output values through it, and such a colour simply starts without a limit. Anyone who wants converted colours restrained sets the limit on the result.

Tests should pin the worked example with a small tolerance, an unlimited colour written with exactly its own values, and a total equal to the limit passing through untouched. The components should read back unreduced after BuildForm, and raising the limit should restore the output. Limits of 0.5 and NaN should throw ArgumentOutOfRangeException from both the property and the constructor, while 1 and positive infinity are accepted. A copy should carry the limit and equal its source, and two colours that differ only in their limit should not be equal.

@@ -7,6 +7,10 @@
 	/// <p>Represents a CMYK representation of color.</p>
 	/// <p>A value of 1.0 corresponds to the maximum intensity of the colorant,
 	/// while a value of 0 corresponds to no colorant at all.
+	/// </p>
+	/// <p>The four colorants together can ask for more ink than the paper takes.
+	/// Set <see cref="InkLimit"/> to keep the total ink of the written color
+	/// within a maximum. The components themselves keep the values they were given.
 	/// </p>
 	/// </summary>
 	public class PDFCmykColor : PDFColor
@@ -15,6 +19,8 @@
 		private double m_magenta;
 		private double m_yellow;
 		private double m_black;
+		// Positive infinity means that the total ink is not limited.
+		private double m_inkLimit = double.PositiveInfinity;
 
 		/// <summary>
 		/// Default Constructor
@@ -36,6 +42,19 @@
 			m_black = k;
 		}
 
+		/// <summary>
+		/// Constructor for a color with a limit on its total ink
+		/// </summary>
+		/// <param name="c">The amount of cyan.</param>
+		/// <param name="m">The amount of magenta.</param>
+		/// <param name="y">The amount of yellow.</param>
+		/// <param name="k">The amount of black.</param>
+		/// <param name="inkLimit">The maximum total ink, 1 or greater.</param>
+		public PDFCmykColor(double c, double m, double y, double k, double inkLimit):this(c, m, y, k)
+		{
+			InkLimit = inkLimit;
+		}
+
 
 		/// <summary>
 		/// Gets or sets the amount of Cyan Color
@@ -98,6 +117,37 @@
                     throw new ArgumentOutOfRangeException(TreeNodeStack.SortEmulator(33977), TreeNodeStack.SortEmulator(33915));
 				}
 				m_black = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the sum of the four components as they were set, before any ink limit is applied.
+		/// Four colorants at maximum intensity give 4.
+		/// </summary>
+		public double TotalInk
+		{
+			get { return m_cyan + m_magenta + m_yellow + m_black; }
+		}
+
+		/// <summary>
+		/// <p>Gets or sets the maximum total ink of the written color, 1 or greater.</p>
+		/// <p>When the total ink is above the limit, cyan, magenta and yellow are written
+		/// reduced in proportion and black is kept. The default, positive infinity,
+		/// means no limit.
+		/// </p>
+		/// </summary>
+		public double InkLimit
+		{
+			get { return m_inkLimit; }
+			set 
+			{
+				// Black alone can take 1, so a smaller limit could not be met without reducing it.
+				// The negated comparison also rejects NaN.
+				if(!(value >= 1))
+				{
+					throw new ArgumentOutOfRangeException("InkLimit", "The ink limit must be 1 or greater.");
+				}
+				m_inkLimit = value;
 			}
 		}
 
@@ -109,8 +159,10 @@
 			PDFCmykColor color = obj as PDFCmykColor;
 			if (color == null)
 				return false;
-			// Unlike PDFCalRgbColor, the colour space is not compared, only the four components.
-			return color.C == m_cyan && color.M == m_magenta && color.Y == m_yellow && color.K == m_black;
+			// Unlike PDFCalRgbColor, the colour space is not compared, only the four components
+			// and the ink limit, because the limit can change the values that are written.
+			return color.C == m_cyan && color.M == m_magenta && color.Y == m_yellow && color.K == m_black
+				&& color.InkLimit == m_inkLimit;
 		}
 
 		/// <summary>
@@ -127,19 +179,40 @@
 		/// </summary>
 		public override PDFColor Copy()
 		{
-			return new PDFCmykColor(m_cyan, m_magenta, m_yellow, m_black);
+			return new PDFCmykColor(m_cyan, m_magenta, m_yellow, m_black, m_inkLimit);
 		}
 
         /// <summary>
         /// Writes C, M, Y, K at offset..offset+3 and returns 4, the number of values written.
+        /// C, M and Y are written reduced when the total ink is above the ink limit.
         /// </summary>
         internal override int BuildForm(double[] values, int offset)
 		{
-			values[offset] = m_cyan;
-			values[offset+1] = m_magenta;
-			values[offset+2] = m_yellow;
+			double scale = GetColorantScale();
+			values[offset] = m_cyan * scale;
+			values[offset+1] = m_magenta * scale;
+			values[offset+2] = m_yellow * scale;
 			values[offset+3] = m_black;
 			return 4;
 		}
+
+		/// <summary>
+		/// Returns the factor for C, M and Y that brings the total ink down to the ink limit,
+		/// or 1 when the color is within the limit.
+		/// </summary>
+		private double GetColorantScale()
+		{
+			// Written this way round so that a NaN component leaves the others untouched.
+			if(!(TotalInk > m_inkLimit))
+				return 1;
+
+			double colorants = m_cyan + m_magenta + m_yellow;
+			// Without C, M and Y there is nothing to reduce.
+			if(colorants <= 0)
+				return 1;
+
+			// The constructor does not check its values, so black alone may be above the limit.
+			return Math.Max(0, m_inkLimit - m_black) / colorants;
+		}
 	}
 }
